When the rectangle converter receives eight values, the rules for which two values make up x, y, width and height, and for how each is parsed, are written out in full for multiplication and again for addition. A correction to one mode can easily miss the other. Those rules should be stated once, with every binding still getting the same rectangle it gets today.

The eight-value case has two branches, one for "multiplication" and one for "addition". Each holds four assignments that read the same positions in the same order: 0 and 1 for x, 2 and 3 for y, 4 and 5 for width, 6 and 7 for height. Every operand goes through System.Convert.ToDouble with Globals.EN_US_Culture. That makes sixteen conversions with hand-written indexes, and the only real difference between the branches is one operator. A wrong index or a forgotten culture argument in one of those long lines would be hard to spot in review.

I want each branch to state only what is particular to it, so the branch picks a combine function and the pairing is written once below. A small private helper, CombinePair, takes the array, the index of the first value and the function, converts both values and returns the combined number. A shorter wrapper around the conversion alone would tidy the lines, but it would leave the index layout written twice, which is the more fragile part. A flag telling multiplication from addition would work too, but it would move the mode decision into the helper, where it would be tested again for each pair.

The example in the comment shows that the arithmetic holds. With 10, 2, 5, 3, 100, 0.5, 40, 0.25 and "multiplication", the present lines compute 10 * 2, 5 * 3, 100 * 0.5 and 40 * 0.25, giving 20, 15, 50 and 10. The new lines call CombinePair at 0, 2, 4 and 6 with the multiplying function and reach the same four numbers. With "addition" both forms give 12, 8, 100.5 and 40.25.

The less obvious behaviour is what happens when neither word matches. Today a parameter such as "subtraction" enters neither branch, so none of the eight values is converted, and even an inconvertible object among them does no harm. Pairing the values unconditionally would lose that, so combine starts as null and the pairs are read only once a mode has been chosen. Order matters as well: the helper converts the first value before the second, and the calls run x, y, width, height, so when several inputs are bad the same one still fails first. The helper has to write System.Convert in full, because the converter's own Convert method would otherwise capture the name.

Tests should pin both results above, plus a mixed-case parameter such as "Addition", since the comparison ignores case. An unrecognised word combined with a non-numeric value should still complete without a conversion exception. A string operand such as "0.5" under a UI culture with a decimal comma is worth including too, because the culture argument now sits in the helper for both modes. Nothing changes for callers: the two accepted words and the order of the values stay as they are.

@@ -43,21 +43,25 @@
                         // The parameter is matched case-insensitively. For example, values 10, 2,
                         // 5, 3, 100, 0.5, 40, 0.25 with "multiplication" yield Rect(20, 15, 50,
                         // 10).
+                        Func<double, double, double> combine = null;
                         if (mathType.Equals("multiplication", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            rectX = System.Convert.ToDouble(values[0], Globals.EN_US_Culture) * System.Convert.ToDouble(values[1], Globals.EN_US_Culture);
-                            rectY = System.Convert.ToDouble(values[2], Globals.EN_US_Culture) * System.Convert.ToDouble(values[3], Globals.EN_US_Culture);
-                            rectWidth = System.Convert.ToDouble(values[4], Globals.EN_US_Culture) * System.Convert.ToDouble(values[5], Globals.EN_US_Culture);
-                            rectHeight = System.Convert.ToDouble(values[6], Globals.EN_US_Culture) * System.Convert.ToDouble(values[7], Globals.EN_US_Culture);
+                            combine = (first, second) => first * second;
                         }
                         else if (mathType.Equals("addition", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // With "addition" the same eight values give Rect(12, 8, 100.5,
                             // 40.25).
-                            rectX = System.Convert.ToDouble(values[0], Globals.EN_US_Culture) + System.Convert.ToDouble(values[1], Globals.EN_US_Culture);
-                            rectY = System.Convert.ToDouble(values[2], Globals.EN_US_Culture) + System.Convert.ToDouble(values[3], Globals.EN_US_Culture);
-                            rectWidth = System.Convert.ToDouble(values[4], Globals.EN_US_Culture) + System.Convert.ToDouble(values[5], Globals.EN_US_Culture);
-                            rectHeight = System.Convert.ToDouble(values[6], Globals.EN_US_Culture) + System.Convert.ToDouble(values[7], Globals.EN_US_Culture);
+                            combine = (first, second) => first + second;
+                        }
+
+                        // With an unrecognised parameter the values are not converted at all.
+                        if (combine != null)
+                        {
+                            rectX = CombinePair(values, 0, combine);
+                            rectY = CombinePair(values, 2, combine);
+                            rectWidth = CombinePair(values, 4, combine);
+                            rectHeight = CombinePair(values, 6, combine);
                         }
                     }
                 }
@@ -72,5 +76,15 @@
         {
             throw new NotSupportedException();
         }
+
+        // Converts the value at firstIndex and the one after it, in that order, and combines them.
+        // Globals.EN_US_Culture makes string inputs parse the same in every UI culture.
+        private static double CombinePair(object[] values, int firstIndex, Func<double, double, double> combine)
+        {
+            double first = System.Convert.ToDouble(values[firstIndex], Globals.EN_US_Culture);
+            double second = System.Convert.ToDouble(values[firstIndex + 1], Globals.EN_US_Culture);
+
+            return combine(first, second);
+        }
     }
 }
